DateTimeUtil.Format treats every letter e in a format string as the era placeholder, even inside quoted literal text or after a backslash escape. A format such as "'Date' MM/dd" gets the era letter spliced into its literal and comes out garbled, with part of it read as an hour specifier. Format also looks up the Japanese era for every date, even when the format has no era placeholder, so plain formats like "yyyyMMdd" throw for dates before the Japanese calendar's range. Only real era placeholders should be replaced, and the era should be needed only when one is present.

Today the DateTime overload of Format builds a Regex on "e+" and replaces every match in the format string with the quoted era letter from GetShortEra. The replacement string is built as an argument, so GetShortEra(val) runs before Replace, whatever the format contains. The existing comment says so: dates that JapaneseCalendar cannot handle throw here even when the format has no e.

There are two faults, and they share one cause: the code does not tell an era placeholder apart from any other e in the format. The first fault is literal text. .NET custom date formats let callers put literal text in single or double quotes, or escape one character with a backslash. The regex ignores all of that. Take "'Date' MM/dd" on 2000-05-01 with JapaneseCulture. The e inside the quotes becomes 'H', which gives "'Dat'H'' MM/dd". That reads as the literal Dat, then the hour specifier H, then an empty literal, so the output is "Dat0 05/01" where "Date 05/01" was meant. An escaped "\e" becomes "\'H'". That leaves an escaped quote, a bare H and a dangling quote, which either formats wrongly or fails.

The second fault is the eager era lookup. GetShortEra asks JapaneseCalendar.GetEra, which throws for dates outside the calendar's supported range. The string overloads parse their input and hand it to this method. So Format("1850/01/01", "yyyyMMdd") throws, although nothing in "yyyyMMdd" asks for an era. Under a Gregorian current culture the caller plainly expects "18500101".

I considered patching the regex, for instance with a lookbehind for a backslash or an attempt to match quoted spans. A regex that honours quotes, escapes inside quotes, and both kinds of quote character gets hard to read quickly. It also does not help with the second fault, because the replacement text would still be computed up front. A small hand-written scan of the format does both jobs plainly. It copies quoted spans and escapes as they stand. It replaces only a bare run of e. It calls GetShortEra the first time such a run turns up and reuses the result for any later run. The file already refers to library types by full name, as with System.Text.RegularExpressions.Regex, so I use System.Text.StringBuilder the same way and need no new using line.

The scan follows the rules DateTime.ToString itself applies. A backslash outside quotes is copied together with the character after it. A single or double quote opens a literal that runs to the next quote of the same kind. Inside that literal, a backslash also escapes the next character, so an escaped quote does not close the span. Everything in the span is copied untouched. A run of one or more e outside those cases becomes one quoted era letter, just as "e+" did. Any other character is copied as is.

For the formats in real use nothing changes. "eyy" and "ey" with JapaneseCulture still become "'H'yy" and "'H'y" for a Heisei date. The caller that takes Substring(0,1) of the "ey" result still gets the era letter. Format("2019/04/30", "eyy.MM", JapaneseCulture) still becomes "'H'yy.MM" and prints "H31.04". Format("0000/00/00", "yyyyMMdd") still returns an empty string, because the string overload's placeholder check runs before any formatting. Dates inside the Japanese calendar's range behave as before whenever the format has no quoted or escaped e.

A few edge cases need a decision. An unterminated quote is copied to the end of the string as it stands. DateTime.ToString then rejects it, much as it rejects the same format today, so I do not invent a new error. A trailing lone backslash is copied as it is, for the same reason. A null format made Regex.Replace throw ArgumentNullException, so the helper throws the same exception type rather than failing later with a null reference. A format holding no e at all is returned at once, which keeps the common case cheap.

One thing stays deliberately the same. A format that really asks for the era, on a date outside the calendar's range, still throws from GetEra. There is no era letter to give, and silently dropping the placeholder would hide a caller's mistake. GetShortEra itself does not change, and neither does its contract of returning the number as text for an era with no ShortEra member.

The comments have to follow the code. The class header says runs of e become the era letter and that the DateTime overload calls GetShortEra. It should now say that only unquoted, unescaped runs count and that the lookup happens only when one is present. The comment in Format that warns about throwing even without an e becomes false, so I replace it with one that describes the literal handling. The note in GetShortEra about out-of-range dates is still true. I add one line to it saying Format calls it only for a real placeholder. The string overload's comment gets a sentence saying that dates before the Japanese calendar's range now format as long as no era is asked for.

I keep the new scanner private. No caller needs it by name, and making it public would add surface nobody asked for. Its name should say what it does, so I call it ReplaceEra. It takes the date so that it can fetch the era lazily.

Tests should pin down both faults and the unchanged paths. "'Date' MM/dd" on 2000-05-01 with JapaneseCulture should give "Date 05/01". The same date with "\"era\" eyy" should give "era H12". A backslash-escaped e should print a literal e. Format("1850/01/01", "yyyyMMdd", CultureInfo.InvariantCulture) should give "18500101" and not throw. The existing expectations must still hold: "H31.04" for 2019-04-30 and the "eyy" cases per era.

A further useful case is "eyy/ee", which should give the era letter twice but call GetEra only once. That is hard to observe directly, but the output "H12/H" for 2000-05-01 at least confirms that every bare run is replaced. A last check is that the placeholder inside a double-quoted span next to a real placeholder, as in "\"e\"e", comes out as "eH". That shows quoted and bare e are told apart in one string.

Taken together, the method does what its name and the existing callers assume. An e is an era only where the format language would otherwise treat it as an ordinary character. The era is computed only when it is used, and literal text a caller writes comes back as written.

@@ -2,9 +2,10 @@
  * Collects static date helpers built around the Japanese calendar and Gregorian dates. It provides
  * era enums whose values match JapaneseCalendar era numbers, a CultureInfo that uses the Japanese
  * calendar, and checks for free-form and yyyyMMdd date text. It also computes an April-start
- * fiscal year and formats dates, turning runs of 'e' in a format string into the era letter. The
+ * fiscal year and formats dates, turning runs of 'e' in a format string into the era letter. Only
+ * runs outside quoted literal text and not escaped with a backslash count as era placeholders. The
  * string Format overloads parse their input and delegate to the DateTime overload, which calls
- * GetShortEra for that letter.
+ * GetShortEra for that letter only when the format holds such a placeholder.
  */
 using System;
 using System.Globalization;
@@ -81,7 +82,8 @@
         {
             System.Globalization.JapaneseCalendar calendar = new System.Globalization.JapaneseCalendar();
             // Dates outside the range JapaneseCalendar supports make GetEra throw. For example,
-            // 2000-01-01 falls in era 4, so the result is "H".
+            // 2000-01-01 falls in era 4, so the result is "H". Format calls this only when the
+            // format string holds a real era placeholder.
             int kengen = calendar.GetEra(date);
             // An era number with no enum member comes back from ToString as the number itself.
             return ((ShortEra)kengen).ToString();
@@ -199,12 +201,90 @@
         public static string Format(DateTime val, string format, CultureInfo cultureInfo)
         {
             //和暦対応
-            System.Text.RegularExpressions.Regex era = new System.Text.RegularExpressions.Regex("e+");
-            // Every run of e anywhere in the format becomes the quoted era letter. So "eyy/MM/dd"
-            // on 2000-05-01 with JapaneseCulture becomes "'H'yy/MM/dd" and prints H12/05/01.
-            // GetShortEra runs even when the format has no e, so dates JapaneseCalendar cannot
-            // handle throw here.
-            return val.ToString(era.Replace(format, "'" + GetShortEra(val) + "'"), cultureInfo);
+            // Each run of e outside quoted text and not escaped becomes the quoted era letter. So
+            // "eyy/MM/dd" on 2000-05-01 with JapaneseCulture becomes "'H'yy/MM/dd" and prints
+            // H12/05/01, while "'Date' MM/dd" is left as written and prints Date 05/01.
+            return val.ToString(ReplaceEra(val, format), cultureInfo);
+        }
+
+        /// <summary>
+        /// 書式文字列中の年号指定(e)を年号の略語に置き換える。
+        /// </summary>
+        private static string ReplaceEra(System.DateTime val, string format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            // No e at all means no era placeholder, so the era is never looked up.
+            if (format.IndexOf('e') < 0)
+            {
+                return format;
+            }
+
+            string shortEra = null;
+            System.Text.StringBuilder result = new System.Text.StringBuilder(format.Length + 8);
+            int i = 0;
+
+            while (i < format.Length)
+            {
+                char c = format[i];
+
+                if (c == '\\')
+                {
+                    // A backslash makes the next character literal, so both are kept as they are.
+                    result.Append(c);
+                    i++;
+                    if (i < format.Length)
+                    {
+                        result.Append(format[i]);
+                        i++;
+                    }
+                }
+                else if ((c == '\'') || (c == '"'))
+                {
+                    // Quoted text is literal up to the matching quote; escapes inside it are kept
+                    // so that an escaped quote does not end the span.
+                    result.Append(c);
+                    i++;
+                    while ((i < format.Length) && (format[i] != c))
+                    {
+                        if ((format[i] == '\\') && (i + 1 < format.Length))
+                        {
+                            result.Append(format[i]);
+                            i++;
+                        }
+                        result.Append(format[i]);
+                        i++;
+                    }
+                    if (i < format.Length)
+                    {
+                        result.Append(format[i]);
+                        i++;
+                    }
+                }
+                else if (c == 'e')
+                {
+                    // A run of e is one era placeholder; the era is looked up once, on first use.
+                    while ((i < format.Length) && (format[i] == 'e'))
+                    {
+                        i++;
+                    }
+                    if (shortEra == null)
+                    {
+                        shortEra = GetShortEra(val);
+                    }
+                    result.Append("'").Append(shortEra).Append("'");
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+
+            return result.ToString();
         }
 
         public static string Format(string val, string format, CultureInfo cultureInfo)
@@ -212,7 +292,8 @@
             string retStr = string.Empty;
 
             // Null, empty and the placeholder "0000/00/00" yield an empty string; any other text
-            // that DateTime.Parse rejects throws.
+            // that DateTime.Parse rejects throws. Dates before the Japanese calendar's range still
+            // format, as long as the format holds no era placeholder.
             if ((val != null) && (val.Length > 0) && (! val.Equals("0000/00/00")))
             {
                 System.DateTime d = System.DateTime.Parse(val);
